The viewer's selected-cell notification tells subscribers only that something changed. The documentation lists several causes (a new image displayed, a mouse press on a cell, an interactor taking control), but a handler cannot tell which one happened, nor which cell was selected before. An interactor that sets the selection itself cannot tell its own change from one made by the viewing software. Viewers should be able to offer a richer notification that carries the previous cell, the new cell and the cause. Existing implementers and subscribers must keep working unchanged.

Today `IViewerInteraction` exposes `SelectedCell` as a settable int, where 0 means no cell is selected. It also exposes a plain `event EventHandler SelectedCellChanged`. The event's own documentation names several causes and draws a distinction of control. When the viewer raises it after a new image or a mouse press, the viewing software is in control. When an interactor's assignment triggers it, the interactor is in control. None of that reaches the handler. A plain `EventHandler` delivers a sender and an `EventArgs`, so all a handler can do is read `SelectedCell` afterwards. By then the previous value is gone, and the cause is something the handler can only guess at.

Take an example. Cell 2 is selected and the user presses the mouse on cell 5. Under the present contract the handler receives a bare `EventArgs` and reads `SelectedCell` as 5. It cannot tell that 2 was deselected, and it cannot tell whether the mouse, a newly displayed image, or another interactor moved the selection. With the richer notification the same situation yields arguments with a previous cell of 2, a current cell of 5 and a pointer-press cause. When the selection is cleared, the current cell is 0, which matches the existing meaning of 0 for `SelectedCell`.

The obvious route is to change `SelectedCellChanged` to an `EventHandler<T>`, or to add a new event straight onto `IViewerInteraction`. Either choice breaks every existing viewer that implements the interface. Changing the delegate type also breaks every subscriber that attaches a plain `EventHandler`. This is a public interface, so implementers most likely live in other assemblies. I keep `IViewerInteraction` exactly as it is. Beside it I add a derived interface, `IViewerSelectionNotifier`, that adds one event, `SelectedCellChangedDetailed`, whose arguments carry the details. A viewer opts in by implementing the derived interface. An interactor that wants the details tries a type test on the viewer interaction it holds and falls back to the plain event otherwise. Nothing that compiles today stops compiling.

The arguments type, `SelectedCellChangedEventArgs`, derives from `EventArgs`. It is immutable from outside: the constructor takes the previous cell, the current cell and the cause, and exposes them through public properties with private setters. The cause is an enum, `SelectedCellChangeReason`, whose values follow the cases the existing documentation names: `ImageDisplayed`, `PointerPressed` and `Interactor`. Because that documentation says "not limited to", `Unknown` is the zero value, so a default or unexpected cause never reads as a specific one. I put both types in the same namespace as the interface so consumers need no extra using directive.

Timing needs a clear rule, otherwise handlers of the two events could see different states. I document that the detailed event is raised for every change that raises `SelectedCellChanged`, after that event. I also document that `SelectedCell` already holds the new value when it fires, which matches what a plain handler observes today. An assignment of `SelectedCell` by an interactor is reported with the `Interactor` cause. That carries the control distinction the existing remark describes. Whether an assignment of the same value should fire at all stays as each implementation decides today. I only state that `PreviousCell` and `CurrentCell` are what the viewer had before and after.

Comments need mending in two places. The interface summary gains a remark pointing implementers at the optional derived interface. The `SelectedCellChanged` documentation gains a remark that the plain event carries no detail and where to get it. Both remarks stay true for viewers that never implement the new interface.

A test should pin down the following. For a viewer implementing the derived interface, a mouse press moving from cell 2 to 5 yields previous 2, current 5, cause `PointerPressed`, and the plain event still fires. An interactor setting `SelectedCell` to 3 yields cause `Interactor`. Clearing the selection yields current 0. A viewer that implements only `IViewerInteraction` is unaffected, and an interactor's type test falls back cleanly.

@@ -4,9 +4,45 @@
 
 namespace Zentevik.EvvaVex.Public.Interfaces.Viewing.IPDC
 {
+    /// <summary>The cause of a change of a viewer's selected cell.</summary>
+    public enum SelectedCellChangeReason
+    {
+        /// <summary>The cause is not known or not one of the listed cases.</summary>
+        Unknown = 0,
+        /// <summary>The gui displayed a new image.</summary>
+        ImageDisplayed,
+        /// <summary>The mouse has been pressed on a cell.</summary>
+        PointerPressed,
+        /// <summary>An interactor set the selected cell and is taking control.</summary>
+        Interactor
+    }
+
+    /// <summary>Describes a change of a viewer's selected cell.</summary>
+    public class SelectedCellChangedEventArgs : EventArgs
+    {
+        public SelectedCellChangedEventArgs( int previousCell, int currentCell, SelectedCellChangeReason reason )
+        {
+            PreviousCell = previousCell;
+            CurrentCell = currentCell;
+            Reason = reason;
+        }
+
+        /// <summary>The cell selected before the change, or 0 if no cell was selected.</summary>
+        public int PreviousCell { get; private set; }
+
+        /// <summary>The cell selected after the change, or 0 if no cell is selected.</summary>
+        public int CurrentCell { get; private set; }
+
+        /// <summary>The cause of the change.</summary>
+        public SelectedCellChangeReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// Allows an Interactor (displayed on a Viewer) to grab an interaction that originates from another Viewer
     /// </summary>
+    /// <remarks>
+    /// Viewers may additionally implement <see cref="IViewerSelectionNotifier"/> to report selection details.
+    /// </remarks>
     public interface IViewerInteraction
     {
         /// <summary>
@@ -45,6 +81,10 @@
         /// In the above cases the viewing software is taking control of what is selected. 
         /// If an interactor makes this method raise this event, the interactor is taking control.
         /// </summary>
+        /// <remarks>
+        /// This event carries no information about the previous cell or the cause of the change; 
+        /// viewers implementing <see cref="IViewerSelectionNotifier"/> provide it.
+        /// </remarks>
         event EventHandler SelectedCellChanged;
 
         /// <summary>
@@ -61,4 +101,17 @@
         int PointToCell( IPoint point, string port, string pin );
 
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IViewerInteraction"/> for viewers that report the details of a selection change.
+    /// </summary>
+    public interface IViewerSelectionNotifier : IViewerInteraction
+    {
+        /// <summary>
+        /// Raised for every change that raises SelectedCellChanged, after that event. SelectedCell already holds 
+        /// the new value. A change made by an interactor setting SelectedCell is reported as 
+        /// <see cref="SelectedCellChangeReason.Interactor"/>.
+        /// </summary>
+        event EventHandler<SelectedCellChangedEventArgs> SelectedCellChangedDetailed;
+    }
 }
